When a feed test asks for a card that is not there, the lookup fails with a generic message that names neither the card type nor what the feed shows instead, so an offline feed looks the same as a missing card. The lookup also only ever gives the first card of a type.

Let a test ask for a later card of the same type by its place, counted from 0. When there is no such card, the failure should say the type, how many there are, the place asked for and what the list holds. Lookups by type alone keep finding the first card.

Card walks every ControlButtons under feed.mainParent and takes the first whose name is the type plus "(Clone)". That is right for a card that appears once. When nothing matches, First throws an InvalidOperationException with the library's stock text, that no element matches. The text carries no type, and nothing about what was on the screen when the lookup ran.

The offline case shows the cost best. There the list holds exactly noConnectionCard(Clone) and playArcadeOffline(Clone). Card("info_tip") on that list throws the stock text today, the same as it does on an online feed that merely lacks a tip. Under the new lines the message reads "The feed has 0 info_tip cards, none at place 0; its list holds noConnectionCard(Clone), playArcadeOffline(Clone)", which tells me at once that the feed went offline.

The second gap is that only the first match can be reached. The test of recent challenges expects three cards, and to read them it repeats the walk over ControlButtons and the name comparison that Card already contains. The paging test builds twelve ads from one entry and nine from the next nine, and there is no way to ask for the last of them. So I want one lookup that collects all cards of a type in list order, with Card picking from it. The recent challenge assertion then reads from the same collection, and its expected strings stay as they are.

I make the place an optional argument with default 0 instead of adding a second method for later cards. The challenge and event tests call Card with a type alone, for example "secret_challenge" or "event", and those calls still compile and still get the first match. A separate method would need the same failure message again, and the two would drift apart.

For a missing card I keep throwing InvalidOperationException, the type First throws now, so only the text differs. An xUnit assertion inside the helper would also carry a message, but it would change the exception type for no gain. ElementAtOrDefault gives null for a place past the end and for a negative one, so both end in the same explanation and not in an index error. The matching cards are collected once per call, so the count in the message and the card returned come from the same look at the list.

The message lists the direct children of the list, not every nested card. Pending challenges, for instance, sit inside a container, so the message would name the container and not the cards in it. I accept that, because the direct children show which kind of feed is open, and the count of the wanted type does include nested cards. I keep the "(Clone)" suffix in those names. The offline and next-page assertions compare against full instance names, so they can share the same helper without becoming weaker. An entirely empty list leaves the end of the sentence blank, which is still readable next to a count of 0.

The tests should pin both halves. With 21 ads in the list, place 20 has to be the very object at child 20, which I check by identity because two ads may look alike. Place 21 has to fail with a message starting "The feed has 21 advertisement cards, none at place 21", which fixes the counting from 0. I put these checks right after the wait for 21 children and before the scroll, since the next page clears the cards.

The offline test is the place for the whole message, because its list is already asserted exactly and so the expected text is fully known. The lookup only reads the scene, so the check of notInternet that follows it should be unaffected. I interpolate the type, count and place but append the joined names outside the interpolated string, because quotes nested inside one are harder to read.

@@ -58,9 +58,28 @@
     });
 
     /// <summary>
-    /// Returns the first card of that type in the list; First throws when there is none.
-    /// </summary>
-    internal static ControlButtons Card(string type) => feed.mainParent.GetComponentsInChildren<ControlButtons>().First(c => c.name == type + "(Clone)");
+    /// Returns the card at that place among those of its type, counted from 0 in list order; the
+    /// first one unless a place is given. When there is none it throws, and the message tells how
+    /// many cards of the type there are and what the list holds instead.
+    /// </summary>
+    internal static ControlButtons Card(string type, int place = 0)
+    {
+        var cards = CardsOf(type);
+        // ElementAtOrDefault gives null for any place outside the array, a negative one included.
+        return cards.ElementAtOrDefault(place) ?? throw new InvalidOperationException(
+            $"The feed has {cards.Length} {type} cards, none at place {place}; its list holds " + string.Join(", ", FeedNames()));
+    }
+
+    /// <summary>
+    /// Returns every card of that type in list order, those nested in a container included.
+    /// </summary>
+    static ControlButtons[] CardsOf(string type) =>
+        feed.mainParent.GetComponentsInChildren<ControlButtons>().Where(c => c.name == type + "(Clone)").ToArray();
+
+    /// <summary>
+    /// Returns the instance names of the list's direct children, in layout order.
+    /// </summary>
+    static string[] FeedNames() => feed.mainParent.Cast<Transform>().Select(t => t.name).ToArray();
 
     internal static bool OpenFeed(int cards)
     {
@@ -155,7 +174,7 @@
         // Pending challenges come newest first, Cy's (id 5) before Bo's (id 4). Recent ones are
         // likewise 3, 2, 1, each bet showing the id.
         Assert.Equal(new[] { ("Cy", cy), ("Bo", bo) }, pending.Select(c => (c.challenger_name.text, c.user_id)));
-        var recent = feed.mainParent.GetComponentsInChildren<ControlButtons>().Where(c => c.name == "recent_challenge(Clone)");
+        var recent = CardsOf("recent_challenge");
         Assert.Equal(new[] { "Bo Cy 3", "Cy Bo 2", "Bo Cy 1" }, recent.Select(c => c.challenger_name.text + " " + c.challenged_name.text + " " + c.bet.text));
         // Refusing the first pending card, Cy's, marks challenge 5 (index 4) refused and leaves
         // one pending card.
@@ -167,7 +186,7 @@
         feed.mainParent.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = -0.1f;
         Assert.True(Engine.RunUntil(() => feed.mainParent.Find("info_tip(Clone)") != null));
         Engine.Frame();
-        Assert.Equal(new[] { "info_tip(Clone)" }, feed.mainParent.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "info_tip(Clone)" }, FeedNames());
 
         // A failed balance request keeps the coins, whatever its error body says.
         AnswerEveryRequestWith(500, JsonUtility.ToJson(new ViewError { code = 500, message = "down" }));
@@ -185,6 +204,11 @@
         // The first entry holds twelve ads, so the first ten entries make 21 cards.
         feed.ArmaFeed(new ViewCards { feed = Enumerable.Range(0, 11).Select(i => new Feed { type = "advertisement", info = Enumerable.Range(0, i == 0 ? 12 : 1).Select(_ => new Info()).ToList() }).ToList() });
         Assert.True(Engine.RunUntil(() => feed.mainParent.childCount == 21));
+        // Places count from 0, so the last of the 21 ads is at place 20 and place 21 is past the
+        // end.
+        Assert.Same(feed.mainParent.GetChild(20), Card("advertisement", 20).transform);
+        var pastTheEnd = Assert.Throws<InvalidOperationException>(() => Card("advertisement", 21));
+        Assert.StartsWith("The feed has 21 advertisement cards, none at place 21", pastTheEnd.Message);
         var list = feed.mainParent.parent.parent.GetComponent<ScrollRect>();
         Engine.Frame();
         list.verticalNormalizedPosition = -0.1f;
@@ -216,7 +240,10 @@
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:1");
         RegisterFeedScene();
         Assert.True(OpenFeed(2));
-        Assert.Equal(new[] { "noConnectionCard(Clone)", "playArcadeOffline(Clone)" }, feed.mainParent.Cast<Transform>().Select(t => t.name));
+        Assert.Equal(new[] { "noConnectionCard(Clone)", "playArcadeOffline(Clone)" }, FeedNames());
+        // Looking up a card here fails, and the message shows that the feed is the offline one.
+        var missing = Assert.Throws<InvalidOperationException>(() => Card("info_tip"));
+        Assert.Equal("The feed has 0 info_tip cards, none at place 0; its list holds noConnectionCard(Clone), playArcadeOffline(Clone)", missing.Message);
         Assert.True(feed.notInternet);
         // Scrolling the offline view must not throw.
         feed.mainParent.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = -0.1f;
